Moving the lamp as a positioner relies entirely on the caller. The position setters hand whatever number they get to the handler. Nothing stops a target outside the reported minimum and maximum. A caller that wants to nudge the lamp by an amount or by a number of steps has to make three or four separate calls. Manager.MTBUnit can change between those calls, so the numbers may not match. I want absolute, relative and step-wise moves that read the bounds and write in one consistent unit. A target outside the bounds should be refused before anything moves. The existing setters and getters should behave exactly as they do now.

The positioner part of this class is a set of thin wrappers. LampGetMinPosition, LampGetMaxPosition, LampGetTargetPosition and LampStepWidth each read one value in Manager.MTBUnit. LampSetPosition hands a number and Manager.MTBUnit to the handler's SetPosition. The header comment says each method makes one hardware API call, and that is the whole design: no method combines readings. So any move that depends on the bounds or on where the lamp already is has to be put together by the caller.

That assembly is where things go wrong. To move "two steps brighter", a caller reads the target position, reads the step width, reads the bounds, does the arithmetic and calls LampSetPosition. Each of those calls reads Manager.MTBUnit afresh. The LampSetPosition summary already warns that the same number means a different physical position if the unit changes between reading the bounds and setting. Nothing in the class offers a way to avoid that. And nothing refuses a target past the maximum: the number simply reaches the hardware.

What I want is a small family of moves that do the reading and the checking together. There are three: set an absolute position, move by a delta, and move by a whole number of steps. Each comes with and without a timeout, matching the overload pairs the class already has for LampSetPosition, LampSet3200K and LampSetOnOff. All three share one private body, LampMoveChecked. That body reads Manager.MTBUnit once into a local and uses that single value for every reading and for the SetPosition call. That closes the unit-drift gap inside one call.

I considered changing LampSetPosition itself to check the bounds. I decided against it. Its callers get RECODE_SUCCEED today whenever the handler accepts the call, and some may rely on the hardware doing its own limiting or on moving right to a limit. Tightening it would quietly change results for code that works now. New, separately named methods leave every existing entry point exactly as it behaves. The callers in MicManager keep compiling and keep getting what they get.

Should a move past the bounds be clamped or refused? Clamping looks friendly, but it makes the lamp end up somewhere the caller did not ask for, while the method still reports success. Refusing is more honest and fits the class's vocabulary. When the target is out of range, the body sets RECODE_FAILURE and never calls SetPosition. A caller that wants to go to a limit can ask for the bound itself, since that value passes the check.

The comparison is target < min || target > max, so a target exactly equal to a bound is accepted. I also test double.IsNaN(target) explicitly. Both comparisons are false for NaN, so a NaN step width or position would otherwise sail through to SetPosition. An exception anywhere, whether reading the bounds, the step width, the target or in SetPosition, lands in the same catch as everywhere else. It is printed through PRISAVOUtil.Print_Exception and leaves RECODE_FAILURE. A refusal and a hardware error therefore look the same to the caller, which matches how the boolean wrappers already conflate false and exceptions.

Relative moves start from GetTargetPosition, not GetPosition. If a move is still running, the current position is somewhere along the way. Adding a delta to it would lose part of the previous command. Starting from the target makes two relative moves issued back to back add up to what the caller expects. When the lamp is idle the two readings should agree, so nothing is lost in the common case.

For steps, the delta is the integer count times StepWidth in the same unit snapshot. The count may be negative, so stepping down is the same call with a minus sign. A count of zero produces a move to the current target, which is harmless and in range. The inSteps flag only makes sense together with relative, and the public step methods are the only ones that set it, always with relative true.

Timeouts follow the existing pattern. A withTimeout flag picks between the two SetPosition overloads, so the non-timeout variants call exactly the overload LampSetPosition uses today. No placeholder timeout value is invented and passed to the API. The mode is cast to MTBCmdSetModes unchecked, as every other setter here does. A wait mode therefore still blocks inside SetPosition, and the success code still means "the call went through", not a read-back.

An example with bounds 0 and 100 and a target position of 60 shows the difference. Today a caller asking for +50 computes 110 and calls LampSetPosition with it. That returns RECODE_SUCCEED if the handler accepts it, and the hardware decides what to do. With LampMoveBy and a delta of 50, the body computes 110, sees 110 > 100, and returns RECODE_FAILURE without calling SetPosition. With a delta of 40 it computes exactly 100, which passes, and the lamp is sent to 100.

A step example: suppose the step width is 0.5 and the target is 99. LampMoveSteps with 3 computes 99 + 1.5 = 100.5, which is refused. With 2 it computes 100.0, accepted at the bound. With -2 it computes 98.0 and moves down. Today each of these needs a StepWidth call, a target read and a set, with three separate reads of Manager.MTBUnit.

Several comments become wrong or incomplete and need mending. The file header says every method makes one hardware API call and that the positional setters all use Manager.MTBUnit. The checked moves make several calls and read the unit once, so the header should say so. The LampSetPosition summary should point to the checked variant as the way to avoid the unit-change hazard it describes. I place the relative move beside LampGetTargetPosition and the step move beside LampStepWidth, since each depends on that reading. The absolute checked setter sits after the LampSetPosition overloads.

Tests against a fake handler should pin down the following. A target equal to min or max is accepted and forwarded. Anything beyond either bound returns RECODE_FAILURE with no SetPosition call recorded. A NaN step width or target is refused. Relative moves add to the target position, not the current one. The unit given to every handler call in one move is the same object even if MTBUnit would change between reads. The timeout variants forward the timeout, and the plain variants use the overload without one.

Finally, the existing behaviour must be pinned too. LampSetPosition still forwards an out-of-range value and reports success when the handler does not throw. None of the getters change their results or defaults. The class still holds no state, so the new methods can be called in any order like the rest.

@@ -1,11 +1,15 @@
 /*
- * Wraps the lamp handler and the RL/TL switch of an IMicroscope in static methods that each make
- * one hardware API call and turn the outcome into a plain return value. Boolean answers map true
+ * Wraps the lamp handler and the RL/TL switch of an IMicroscope in static methods that mostly make
+ * one hardware API call and turn the outcome into a plain return value. The range-checked moves
+ * (LampSetPositionInRange, LampMoveBy, LampMoveSteps) are the exception: they read the bounds, and
+ * where needed the target position and step width, before one SetPosition call, and refuse a
+ * target outside the bounds with RECODE_FAILURE without moving. Boolean answers map true
  * to Settings.RECODE_SUCCEED and false to Settings.RECODE_FAILURE. Any exception is passed to
  * PRISAVOUtil.Print_Exception, and the method returns its starting default: RECODE_FAILURE for int
  * results, 0.0 for doubles and null for the unit string. The class keeps no state, and each method
  * reads what it needs from the Manager argument. The positional getters and setters all use
- * Manager.MTBUnit, so values read and written are in the same unit.
+ * Manager.MTBUnit, so values read and written are in the same unit. The range-checked moves read
+ * Manager.MTBUnit once per call and use that value for every reading and for the write.
  */
 using System;
 using PRISAVOUtils;
@@ -239,6 +243,48 @@
 		}
 
 		//关于Lamp as a positioner(MTBContinual)
+		/// <summary>
+		/// Shared body of the range-checked moves. The unit is read from Manager.MTBUnit once, and the
+		/// step width, the base position, the bounds and the write all use that one value. A target
+		/// below the minimum, above the maximum or NaN is refused with RECODE_FAILURE and SetPosition
+		/// is not called. inSteps is only meaningful together with relative.
+		/// </summary>
+		private static int LampMoveChecked(IMicroscope Manager, double amount, bool relative, bool inSteps, int mode, int timeout, bool withTimeout)
+		{
+			int ret = Settings.RECODE_FAILURE;
+			try
+			{
+				var unit = Manager.MTBUnit;
+				double delta = inSteps ? amount * Manager.LampHandler.StepWidth(unit) : amount;
+				// Relative moves start from the target position, so a second move issued while the
+				// first is still running adds to it instead of to a point part way along.
+				double target = relative ? Manager.LampHandler.GetTargetPosition(unit) + delta : delta;
+				double min = Manager.LampHandler.GetMinPosition(unit);
+				double max = Manager.LampHandler.GetMaxPosition(unit);
+				if (double.IsNaN(target) || target < min || target > max)
+				{
+					// Refused before reaching the hardware; nothing has moved.
+					ret = Settings.RECODE_FAILURE;
+				}
+				else
+				{
+					if (withTimeout)
+					{
+						Manager.LampHandler.SetPosition(target, unit, (MTBCmdSetModes)mode, timeout);
+					}
+					else
+					{
+						Manager.LampHandler.SetPosition(target, unit, (MTBCmdSetModes)mode);
+					}
+					ret = Settings.RECODE_SUCCEED;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				PRISAVOUtil.Print_Exception(ex);
+			}
+			return ret;
+		}
 		public static int LampIsOnHWLimit(IMicroscope Manager)
 		{
 			int ret = Settings.RECODE_FAILURE;
@@ -347,6 +393,18 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Moves by delta, in Manager.MTBUnit, from the current target position. Returns
+		/// RECODE_FAILURE without moving if the resulting target lies outside the bounds.
+		/// </summary>
+		public static int LampMoveBy(IMicroscope Manager, double delta, int mode)
+		{
+			return LampMoveChecked(Manager, delta, true, false, mode, 0, false);
+		}
+		public static int LampMoveBy(IMicroscope Manager, double delta, int mode, int timeout)
+		{
+			return LampMoveChecked(Manager, delta, true, false, mode, timeout, true);
+		}
 		public static double LampMaxDeviation(IMicroscope Manager)
 		{
 			double ret = 0.0;
@@ -372,6 +430,18 @@
 				PRISAVOUtil.Print_Exception(ex);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Moves by a whole number of step widths from the current target position; a negative
+		/// count moves down. Returns RECODE_FAILURE without moving if the result is out of bounds.
+		/// </summary>
+		public static int LampMoveSteps(IMicroscope Manager, int steps, int mode)
+		{
+			return LampMoveChecked(Manager, steps, true, true, mode, 0, false);
+		}
+		public static int LampMoveSteps(IMicroscope Manager, int steps, int mode, int timeout)
+		{
+			return LampMoveChecked(Manager, steps, true, true, mode, timeout, true);
 		}
 		public static double LampTypicalDeviation(IMicroscope Manager)
 		{
@@ -405,7 +475,9 @@
 		}
 		/// <summary>
 		/// The position is taken in Manager.MTBUnit. If MTBUnit changes between reading the bounds
-		/// and calling this, the same number means a different physical position.
+		/// and calling this, the same number means a different physical position. No bounds check
+		/// is made here; LampSetPositionInRange reads the bounds and writes in one unit and refuses
+		/// a position outside them.
 		/// </summary>
 		public static int LampSetPosition(IMicroscope Manager, double position, int mode)
 		{
@@ -437,6 +509,19 @@
 				PRISAVOUtil.Print_Exception(ex);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Like LampSetPosition, but the bounds are read in the same unit as the write, and a
+		/// position outside them returns RECODE_FAILURE without moving. A bound itself is accepted.
+		/// </summary>
+		public static int LampSetPositionInRange(IMicroscope Manager, double position, int mode)
+		{
+			return LampMoveChecked(Manager, position, false, false, mode, 0, false);
+		}
+		public static int LampSetPositionInRange(IMicroscope Manager, double position, int mode, int timeout)
+		{
+			return LampMoveChecked(Manager, position, false, false, mode, timeout, true);
 		}
 
 		public static int LampIsMonitoring(IMicroscope Manager)
